Components in the Cyletix prototype scene wake up before the scene has filled in their fields. Unity wakes a component as soon as it is added to an active object, so the looping music, checkpoints manager, camera effects, line, topology, collider loader, trail, fixed rotation, flicker light and label background can all see empty or default values on waking. A loaded scene never does that to them. Each should wake with its values already in place, and the wire sphere's components should wake with the sphere's material already assigned. Object names, positions, hierarchy and configured values must stay the same.

The scene is meant to hold these components the way a saved scene would, and the order of events is where it falls short. When Unity loads a scene, it fills the serialized fields first and calls Awake and OnEnable afterwards. When code adds a component to an active object, Awake and OnEnable run before AddComponent returns. Almost every step in Build adds the component first and assigns its fields on the next line or later in the same chain, so the wake-up code runs against fields nobody has filled.

The music object shows it plainly. It is made with an AudioSource, a LoopMusic and a MuteAudioSourceKey, and only then do musicStart and musicLoop get their clips. If LoopMusic looks at musicStart in Awake or OnEnable, it finds null today. With the object kept inactive until both Set calls are done, the same code finds the intro of 48000 * 2 samples, which is two seconds at 48000 Hz, and the eight-second loop beside it.

The trail is a quieter case, because nothing is null. TrailRenderer.time defaults to 5 seconds, and the scene changes it to 0.5f after PoolableTrailRenderer and UnscaledTimeTrailRenderer are already on the object. If either of them remembers the time when it wakes, which is probable for helpers of that kind, it remembers 5 and may later put that back. When the object is activated after the assignment, the value they can read on waking is 0.5.

I can't say from here which of the library's components actually read their fields that early; that still has to be checked one by one. I don't think the scene should depend on the answer. Start runs later, so a component that does all its work there is fine either way, but nothing in Build says which kind each one is, and a library component may move work from Start to Awake at any time. Giving all of them the order a loaded scene gives is the safer rule.

The means is an inactive object: a component added to one does not wake until the object is activated. I want a small private helper, Dormant, that makes the object, switches it off, adds the components in the given order and returns it, leaving the caller to set the fields and call SetActive(true). It asks Obj for a bare object with a position, just as the Spinner line does, because passing the component types to Obj would probably add them while the object is still active, and that is the very thing to avoid.

I considered making everything under one inactive root and switching it on at the end. That would change the hierarchy, since these objects are created with a null parent, and it would hang on whether Obj parents an object before or after adding its components. Activating each object right after its own wiring keeps the top level as it is and leaves the objects waking in roughly the sequence they do now, so a component that looks for an earlier object still finds it awake.

The main camera comes from MainCamera, so Dormant doesn't fit there. I switch its game object off, add CameraFader, CameraMaterial and GlobalShaderValues, and switch it on once. One pause around all three is better than one per component, because each extra toggle would send OnDisable and OnEnable to the effects already present. Both effects then wake holding the shared fadeMaterial.

The label needs the opposite treatment for its text. TextMeshPro applies its own defaults when it wakes, and a font size assigned beforehand can make it skip part of that, including the default size of its text container. So the label stays active while the text and fontSize are set, exactly as now. Only TextMeshProBackground is held back: it is no longer in the list of types the label is created with, and is added at the end while the label is briefly inactive. On waking it has textComp, the background transform and a padding of 0.2 by 0.1, where today it wakes with none of the three assigned.

The wire sphere has no fields to fill, but it has the same ordering fault in another form. SetMeshTopology and AssignShaderRandomSeed are added first, and the renderer's sharedMaterial is replaced afterwards. If the seed is written to the renderer's material on waking, it probably lands on the primitive's default material and is lost to the sphere. Assigning lineMaterial before adding the two components cures that without any inactive phase. The comment there should also explain why the order matters.

For the remaining objects the change is mechanical. The checkpoints manager gets its array and player, the line its three positions, material and color, the topology its mesh filter and MeshTopology.Lines, the collider loader its one-element array, Upright its fixRelativePosition flag, and the flicker light its slender, all before activation. The real hazard is forgetting to activate one of them, since the object would then stay silent and invisible, so each activation goes directly after the last assignment, where an omission is easy to spot.

Build keeps its signature: it is registered as the CyletixPrototype scene through SceneManager.RegisterScene, which takes the method itself, so a parameterless static void method is still what it receives. The helper is private and spells out System.Type, which saves a using directive and avoids the clash between System.Object and the Unity type of the same name.

A test should run Build and check that every object it makes is active afterwards, which guards against a missing SetActive(true). It should also pin the order itself, with a probe component that records a field in Awake: added to an active object and then assigned, it records the default; taken through the inactive route, it records the assigned value. Checking that the trail's time is 0.5 and the label's font size is 1 after Build would confirm that the configured values survive.

@@ -22,7 +22,10 @@
     {
         /// <summary>
         /// Builds every object in one pass; later steps use objects made earlier, so the label's
-        /// background component is wired only at the end.
+        /// background component is added and wired only at the end. Unity wakes a component as soon
+        /// as it is added to an active object, while a loaded scene fills the fields first. So each
+        /// library component whose fields are filled here is added to an inactive object, and that
+        /// object is activated once the fields are set.
         /// </summary>
         public static void Build()
         {
@@ -30,9 +33,12 @@
             // through its field, so both work on the same material.
             var fadeMaterial = new Material(Shader.Find("Hidden/CameraFade"));
             var camera = MainCamera(null, new Vector3(0, 1, -10));
+            // Switched off once for all three components, so none of them is toggled again.
+            camera.gameObject.SetActive(false);
             camera.gameObject.AddComponent<CameraFader>().Set("material", fadeMaterial);
             camera.gameObject.AddComponent<CameraMaterial>().material = fadeMaterial;
             camera.gameObject.AddComponent<GlobalShaderValues>();
+            camera.gameObject.SetActive(true);
             var textureCamera = Obj("Texture Camera", null, new Vector3(0, 5, -10), typeof(Camera), typeof(CameraToTexture), typeof(CameraTexture));
             // A depth of -1 makes the texture camera render before any camera with a higher depth.
             textureCamera.GetComponent<Camera>().depth = -1;
@@ -41,17 +47,20 @@
             Obj("Version", canvas.transform, typeof(TextMeshProUGUI), typeof(VersionText));
             Obj("EventSystem", null, typeof(EventSystem));
 
-            var music = Obj("Music", null, typeof(AudioSource), typeof(LoopMusic), typeof(MuteAudioSourceKey));
+            var music = Dormant("Music", null, Vector3.zero, typeof(AudioSource), typeof(LoopMusic), typeof(MuteAudioSourceKey));
             // AudioClip.Create takes its length in samples: 48000 * 2 samples at 48000 Hz is a
             // two-second stereo intro, and 48000 * 8 an eight-second loop; no sample data is
             // written into either clip here.
             music.GetComponent<LoopMusic>()
                 .Set("musicStart", AudioClip.Create("Intro", 48000 * 2, 2, 48000, false))
                 .Set("musicLoop", AudioClip.Create("Loop", 48000 * 8, 2, 48000, false));
+            music.SetActive(true);
 
             Obj("Late Lifetime", null, typeof(GameLateLifetimeManager));
             var spinner = Obj("Spinner", null, new Vector3(3, 0, 0));
-            Obj("Upright", spinner.transform, new Vector3(0, 1, 0), typeof(FixedRotation)).GetComponent<FixedRotation>().fixRelativePosition = true;
+            var upright = Dormant("Upright", spinner.transform, new Vector3(0, 1, 0), typeof(FixedRotation));
+            upright.GetComponent<FixedRotation>().fixRelativePosition = true;
+            upright.SetActive(true);
 
             var player = Obj("Player", null, typeof(Rigidbody2D), typeof(BoxCollider2D));
             // The player is tagged before the checkpoints manager is handed this object.
@@ -66,15 +75,17 @@
                 checkpoints[i] = point.GetComponent<Checkpoint>();
             }
             // The manager receives the array in build order, first to third.
-            var manager = Obj("Checkpoints", null, typeof(CheckpointsManager)).GetComponent<CheckpointsManager>();
+            var manager = Dormant("Checkpoints", null, Vector3.zero, typeof(CheckpointsManager)).GetComponent<CheckpointsManager>();
             manager.checkpoints = checkpoints;
             manager.player = player;
+            manager.gameObject.SetActive(true);
 
             var lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
-            var line = Obj("Line", null, typeof(GLLineRenderer)).GetComponent<GLLineRenderer>();
+            var line = Dormant("Line", null, Vector3.zero, typeof(GLLineRenderer)).GetComponent<GLLineRenderer>();
             line.positions = new[] { Vector3.zero, Vector3.up, Vector3.right };
             line.material = lineMaterial;
             line.color = new Color32(255, 255, 255, 255);
+            line.gameObject.SetActive(true);
 
             // CreatePrimitive gives the cube a MeshFilter, a MeshRenderer and its own BoxCollider,
             // so it ends up with two colliders.
@@ -86,21 +97,29 @@
             // its own.
             meshCollider.sharedMesh = cube.GetComponent<MeshFilter>().sharedMesh;
             // The loader receives an array holding just that one mesh collider.
-            Obj("Colliders", null, typeof(MeshCollidersLoader)).GetComponent<MeshCollidersLoader>().Set("meshColliders", new[] { meshCollider });
-            var topology = Obj("Topology", null, typeof(MeshTopologyRenderer)).GetComponent<MeshTopologyRenderer>();
+            var loader = Dormant("Colliders", null, Vector3.zero, typeof(MeshCollidersLoader));
+            loader.GetComponent<MeshCollidersLoader>().Set("meshColliders", new[] { meshCollider });
+            loader.SetActive(true);
+            var topology = Dormant("Topology", null, Vector3.zero, typeof(MeshTopologyRenderer)).GetComponent<MeshTopologyRenderer>();
             topology.targetMeshFilter = cube.GetComponent<MeshFilter>();
             topology.meshTopology = MeshTopology.Lines;
+            topology.gameObject.SetActive(true);
             var wire = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             wire.name = "Wire Sphere";
+            // The wire sphere is given the lineMaterial of the GL line renderer above, and gets it
+            // before its components are added, so they wake with the final material in place.
+            wire.GetComponent<Renderer>().sharedMaterial = lineMaterial;
             wire.AddComponent<SetMeshTopology>();
             wire.AddComponent<AssignShaderRandomSeed>();
-            // The wire sphere shares lineMaterial with the GL line renderer above.
-            wire.GetComponent<Renderer>().sharedMaterial = lineMaterial;
 
-            var trail = Obj("Trail", null, typeof(TrailRenderer), typeof(PoolableTrailRenderer), typeof(UnscaledTimeTrailRenderer));
+            var trail = Dormant("Trail", null, Vector3.zero, typeof(TrailRenderer), typeof(PoolableTrailRenderer), typeof(UnscaledTimeTrailRenderer));
+            // The two helpers wake with this time, not with the renderer's default.
             trail.GetComponent<TrailRenderer>().time = 0.5f;
+            trail.SetActive(true);
 
-            var label = Obj("Label", null, new Vector3(0, 3, 0), typeof(TextMeshPro), typeof(TextMeshProBackground));
+            // The text wakes at once, because TextMeshPro applies its own defaults on waking and the
+            // values below have to come after them. The background component is added at the end.
+            var label = Obj("Label", null, new Vector3(0, 3, 0), typeof(TextMeshPro));
             var text = label.GetComponent<TextMeshPro>();
             text.text = "Cyletix";
             text.fontSize = 1;
@@ -112,11 +131,31 @@
             var slender = GameObject.CreatePrimitive(PrimitiveType.Capsule);
             slender.name = "Slender";
             slender.transform.position = new Vector3(0, 1, 8);
-            Obj("Flicker Light", null, new Vector3(0, 4, 4), typeof(Light), typeof(LightScript)).GetComponent<LightScript>().slender = slender;
+            var flicker = Dormant("Flicker Light", null, new Vector3(0, 4, 4), typeof(Light), typeof(LightScript));
+            flicker.GetComponent<LightScript>().slender = slender;
+            flicker.SetActive(true);
 
-            // Wired last, once both the text and the background cube exist; the padding is 0.2
-            // wide and 0.1 high.
-            label.GetComponent<TextMeshProBackground>().Set("textComp", text).Set("background", background.transform).Set("padding", new Vector2(0.2f, 0.1f));
+            // Added and wired last, once both the text and the background cube exist; the padding is
+            // 0.2 wide and 0.1 high. The label is inactive only while this happens.
+            label.SetActive(false);
+            label.AddComponent<TextMeshProBackground>().Set("textComp", text).Set("background", background.transform).Set("padding", new Vector2(0.2f, 0.1f));
+            label.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes an inactive object with the given components, added in order. None of them wakes
+        /// until the caller has set their fields and calls SetActive(true) on the object.
+        /// </summary>
+        private static GameObject Dormant(string name, Transform parent, Vector3 position, params System.Type[] components)
+        {
+            // Obj gets no components here: they must join only after the object is switched off.
+            var made = Obj(name, parent, position);
+            made.SetActive(false);
+            foreach (var component in components)
+            {
+                made.AddComponent(component);
+            }
+            return made;
         }
     }
 }
